The weapon model loader drives its queue twice, once for loading and once for caching. The two loops are nearly identical, and each builds the bundle address from the same format string. The only difference is whether the prefab is started with load or cache and whether it is kept afterwards. A fix to the queue handling, the completion reset or the bundle path could land in one copy and not the other. There should be a single description of how the queue is walked and where a weapon bundle lives, with Load and Cache behaving exactly as they do now.

Today Load and Cache each hold their own while loop over listQueue. Both read the weapon ID at loadingIndex and start the loader once per entry, guarded by the loading flag. Both return true while WaitLoading says the download is still running, then clear loading, advance loadingIndex, and at the end reset the index, clear the queue and return false. Only three things differ. Load calls StartLoading and Cache calls StartCaching. Load takes GetContent as a GameObject and adds it to dictionaryPrefab under the weapon ID, and Cache drops it. Load carries the explanatory comments, while Cache's copy has none inside the loop.

Each loop also rebuilds the bundle address inline as CAssetBundleURLManager.GetURL() plus string.Format("Model/Weapon/weaponmdl_{0:000}.unity3d", wpnModelID), with CVersionData.GetWeaponModelVersion(wpnModelID) passed as the version. The path is spelled out twice character for character. A rename of the folder or the padding would have to be made in both places, and nothing would catch a miss. Cache would then quietly fetch a different file from the one Load later uses.

I want one private routine that walks the queue and takes a flag saying whether the prefab should be kept. Load and Cache become one-line wrappers that pass true and false. The loop body stays as it is in Load today, with two small branches. One branch picks StartLoading or StartCaching. The other, after WaitLoading finishes, stores the prefab only when the flag is set. The state changes stay outside those branches, because both paths share them: loading set to true after starting, loading set back to false, loadingIndex incremented, and the final reset and Clear. I am also moving the URL expression into a small private helper next to the fields, so that the format string exists once.

I considered passing a delegate for the start call and another for the completion step. The difference here is a plain yes or no. A bool with two short if blocks reads more directly in this file's style than an Action or Func, and it avoids allocating a closure on every poll. Load and Cache are called every frame from scene update code, which is probably why the loop is written as a resumable state machine over static fields in the first place.

Keeping the public surface intact matters. CQuest, CTown, CUIDressUpModel and the gacha scene poll Load until it returns false, CModelManager calls GetPrefab, and CSyncPlayer polls Cache the same way. Load and Cache keep their names, their parameterless signatures and their return meanings. The new routine and the URL helper are private, so no caller sees them. GetPrefab is untouched, and it still throws for an ID that only went through Cache, which the comment on Cache already warns about.

Every per-entry step keeps its order. The start call still happens only when loading is false. WaitLoading is still checked immediately after, in the same poll. The dictionary add still happens before loading is cleared and the index advances. Because the same static loadingIndex, loading and listQueue are used as before, a caller that somehow mixed Load and Cache polls on one queue would see exactly what it sees today. That case was already shared state, and the refactor does not make it better or worse.

Take a queue of [40, 7] built by two Add calls. Under the present Load, the first poll starts the bundle ending in weaponmdl_040.unity3d at the version CVersionData gives for 40 and returns true while it downloads. A later poll stores the prefab under 40, moves on to start weaponmdl_007.unity3d, and returns true again. The final poll stores 7, resets the index, clears the queue and returns false. Under the new lines, Load passes true into the shared routine and gives the same calls in the same order: two StartLoading calls and two dictionary entries. Cache on the same queue passes false. It makes two StartCaching calls with the same addresses and versions, and dictionaryPrefab stays empty, exactly as now.

An empty queue is worth checking. The while condition fails at once, the index is reset to 0, Clear runs on an empty list, and the routine returns false. That matches both current methods. GetProgress reads loadingIndex and listQueue and does not care which wrapper is driving, so its numbers do not move either.

I need to keep the comments honest. The notes about true while downloading, the weapon 40 file name, storing under the normalized ID, and clearing the queue while keeping prefabs move with the loop into the shared routine. They stay accurate because they describe that loop. The storing comment now sits inside the branch that only runs for the keeping path. Cache keeps its own comment about fetching the same bundles as Load without storing. That is now literally true, since both go through one routine and one URL helper.

A test should drive Load and Cache over the same fake queue and assert three things. The start calls must receive identical URLs and versions, with only the start method differing. Only Load must fill the prefab dictionary. Both must return true for each poll where WaitLoading is pending and false exactly once at the end, leaving the queue empty and the index at zero. A case with weapon ID 7 should also pin the three-digit padding in the URL, because that formatting now lives in a single place.

@@ -27,6 +27,13 @@
 
 	/// キャラロードキャッシュ.
 	private static Dictionary<int, GameObject> dictionaryPrefab;
+
+	/// 武器モデルのアセットバンドルURL取得.
+	/// @param	wpnModelID 補正済みの武器モデルID
+	private static string GetWeaponModelURL(int wpnModelID)
+	{
+		return CAssetBundleURLManager.GetURL() + string.Format("Model/Weapon/weaponmdl_{0:000}.unity3d", wpnModelID);
+	}
 #endregion
 	
 #region 管理
@@ -95,6 +102,13 @@
 	/// キューを元にロード.
 	public static bool Load()
 	{
+		return ProcessQueue(true);
+	}
+
+	/// キューを順に処理.
+	/// @param	storePrefab trueならロードしてプレハブを保持、falseならキャッシュのみ
+	private static bool ProcessQueue(bool storePrefab)
+	{
 		// Returns true while the current download runs; each entry is started once, because
 		// loading stays set until WaitLoading reports completion.
 		while (loadingIndex < listQueue.Count) {
@@ -102,15 +116,22 @@
 			if (!loading) {
 				// Weapon 40 requests weaponmdl_040.unity3d, at the version CVersionData gives for
 				// that weapon model.
-				loader.StartLoading(CAssetBundleURLManager.GetURL() + string.Format("Model/Weapon/weaponmdl_{0:000}.unity3d", wpnModelID), CVersionData.GetWeaponModelVersion(wpnModelID));
+				string url = GetWeaponModelURL(wpnModelID);
+				if (storePrefab) {
+					loader.StartLoading(url, CVersionData.GetWeaponModelVersion(wpnModelID));
+				} else {
+					loader.StartCaching(url, CVersionData.GetWeaponModelVersion(wpnModelID));
+				}
 				loading = true;
 			}
 			if (loader.WaitLoading()) {
 				return true;
 			}
-			// The prefab is stored under the normalized weapon ID.
-			GameObject prefab = loader.GetContent() as GameObject;
-			dictionaryPrefab.Add(wpnModelID, prefab);
+			if (storePrefab) {
+				// The prefab is stored under the normalized weapon ID.
+				GameObject prefab = loader.GetContent() as GameObject;
+				dictionaryPrefab.Add(wpnModelID, prefab);
+			}
 			loading = false;
 			loadingIndex++;
 		}
@@ -132,21 +153,7 @@
 	{
 		// Fetches the same bundles as Load through StartCaching but stores nothing, so GetPrefab
 		// cannot serve these models afterward.
-		while (loadingIndex < listQueue.Count) {
-			int wpnModelID = listQueue[loadingIndex];
-			if (!loading) {
-				loader.StartCaching(CAssetBundleURLManager.GetURL() + string.Format("Model/Weapon/weaponmdl_{0:000}.unity3d", wpnModelID), CVersionData.GetWeaponModelVersion(wpnModelID));
-				loading = true;
-			}
-			if (loader.WaitLoading()) {
-				return true;
-			}
-			loading = false;
-			loadingIndex++;
-		}
-		loadingIndex = 0;
-		listQueue.Clear();
-		return false;
+		return ProcessQueue(false);
 	}
 	
 	/// 進捗度状況取得.
